A wave whose EnemyCount is zero or negative never finishes. Its spawn timer keeps producing enemies forever because the count it waits for can never be matched exactly, so the wave never reaches its final phase and the next wave never starts. Such a wave should spawn nothing and hand over to the next wave once the field is clear. Waves with a positive count should behave as they do now.

StartWave always schedules SpawnEnemy with InvokeRepeating at CurrentWave.SpawnFrequency and resets SpawnedEnemies to 0. SpawnEnemy is the only place that stops that timer and moves the wave to FINAL_PHASE. It does so when SpawnedEnemies == CurrentWave.EnemyCount. SpawnedEnemies only counts upward from 1, so a count of 0 or below is never matched. Take EnemyCount 0 as an example. The timer fires every SpawnFrequency seconds, SpawnedEnemies goes 1, 2, 3 and so on, and the equality never holds. CurrentWaveState stays IN_PROGRESS. Update only advances from FINAL_PHASE, so the game stalls on an endless stream of enemies. A negative count such as -5 fails in exactly the same way.

The root of the problem is that StartWave starts spawning without asking whether there is anything to spawn. I want the decision made there. When EnemyCount is positive, the timer is scheduled exactly as today. Otherwise no timer starts and the state goes straight to FINAL_PHASE. Update then starts CurrentWave.id + 1 as soon as EnemiesInPlay is empty and the game is not over, which is the same handover a normal wave gets after its last spawn. I considered letting the first timed spawn detect the bad count instead. That would still put one enemy on the field for a wave that asked for none, and it would delay the handover by one SpawnFrequency for no reason. I move SpawnedEnemies = 0 ahead of the check so both branches leave the counter reset. The wave number shown earlier and the checkpoint message, tutorial and score setting further down run unchanged in both branches.

SpawnEnemy is public and can also run outside the schedule, through the debug key and direct calls. So I also change its test from == to >=. This way the spawning phase ends whenever the count has been met or passed, instead of only on an exact hit. For positive counts reached one spawn at a time, >= and == become true on the same spawn. With EnemyCount 20 the timer still stops on the 20th spawn with the state in FINAL_PHASE. For a zero or negative count, a stray direct call now simply confirms FINAL_PHASE instead of leaving a condition that can never be met. The comment above the check currently promises an exact match, so it has to be rewritten.

One edge is a chain of consecutive empty waves. Each one enters FINAL_PHASE immediately, so Update advances one wave per frame while the field is empty. That seems acceptable, since no wave is skipped and each still shows its number and sets its score. I also make sure CancelInvoke still runs before the branch. That way a wave that is mid-spawn, followed by an empty wave, does not leave the old timer running.

A test should start a wave built with EnemyCount = 0 and check three things: CurrentWaveState is FINAL_PHASE, SpawnedEnemies is 0, and no enemy appears after a SpawnFrequency has passed. The existing case that ends in FINAL_PHASE with 20 spawned enemies should keep passing unchanged.

@@ -88,10 +88,20 @@
         // Seeding with the wave's seed makes the Random sequence start the same each time this
         // wave starts.
         Random.seed = CurrentWave.RandomSeed;
-        // The first spawn comes after one SpawnFrequency delay, then one every SpawnFrequency
-        // seconds.
-        InvokeRepeating("SpawnEnemy", CurrentWave.SpawnFrequency, CurrentWave.SpawnFrequency);
         SpawnedEnemies = 0;
+        if (CurrentWave.EnemyCount > 0)
+        {
+            // The first spawn comes after one SpawnFrequency delay, then one every SpawnFrequency
+            // seconds.
+            InvokeRepeating("SpawnEnemy", CurrentWave.SpawnFrequency, CurrentWave.SpawnFrequency);
+        }
+        else
+        {
+            // A wave with nothing to spawn would otherwise never reach its count and keep
+            // spawning forever. It skips straight to FINAL_PHASE, so Update moves on as soon as
+            // EnemiesInPlay is empty.
+            CurrentWaveState = WaveState.FINAL_PHASE;
+        }
 
         if (CurrentWave.Checkpoint)
             m_CheckpointWidget.ShowCheckpointMessage();
@@ -155,8 +165,9 @@
         // Applied right after Instantiate, before the enemy's own Start runs.
         flyingScript.ApplyBoost(CurrentWave.Difficulty);
         SpawnedEnemies += 1;
-        // Matches the exact count, so the timer stops on the EnemyCount-th spawn.
-        if (SpawnedEnemies == CurrentWave.EnemyCount)
+        // Stops the timer once the count is reached or passed, so the spawning phase cannot
+        // outlive its EnemyCount even if the count was already met when this spawn ran.
+        if (SpawnedEnemies >= CurrentWave.EnemyCount)
         {
             CancelInvoke("SpawnEnemy");
             CurrentWaveState = WaveState.FINAL_PHASE;
